Loose candies in the sequence minigame are scattered at one random point each, so they often land on top of each other or on the row slots. A decoy can hide the candy the child needs. A missed drop is also left exactly where it falls. If a wrong candy lands on an open slot, it sits over that slot and blocks it until someone drags it away. Loose pieces should start clear of each other and of the slots. A piece dropped onto another piece or a slot should settle on the nearest free spot. The spacing should be adjustable per scene.

Today `randomPosition` draws a number of tries between 1 and 40 and runs that many iterations of a loop, but every iteration overwrites `newPos`, so only the last draw survives. The result is one uniform point inside `boundaries`. The comment above the loop already says this. Nothing looks at where the other pieces are. The slots in `currentFields` and the loose pieces collected in `floatingFields` can therefore overlap freely. Because each piece is 0.02 nearer the camera than the one before, a later piece simply draws over an earlier one and catches the clicks meant for it.

The second half of the problem is in `evaluateGame`. When a drag ends and the candy was not accepted, `currentObject` is still set. If the drop point lies inside `boundaries`, the piece keeps its x and y, goes back to its stored depth, and that spot becomes its home in `varVec3[0]`. Take a wrong candy dropped on an open slot. The raycast hits the slot, the animation flag 2 is set, and then this branch runs, so the candy stays on the slot. If the row lies inside the play area, which is probably so, the candy now sits in front of the slot. Later drops aimed at that slot raycast into the candy instead, and since it is not in `currentFields`, nothing matches. The slot is dead until the child moves the wrong candy away. Dropping one loose candy on another has the same stacking effect.

I want a single notion of "free" that both placement paths share. A point is free when its flat distance, measured only in x and y, to every slot and every loose piece is at least a spacing value. I will write one helper, `nearestPieceDistance`, that walks `currentFields`, skipping nulls because the array always has ten entries, and then `floatingFields`, using the same `as GameObject` cast the file already uses in `destroyScene`. It returns the smallest distance found, or infinity when there is nothing to compare against. It takes an object to ignore, because the dragged piece is itself in `floatingFields` and would otherwise always be at distance zero from its own drop point.

For the initial scatter, I will turn the existing loop into real rejection sampling. It draws up to `placementTries` points and takes the first one whose nearest neighbour is at least `pieceSpacing` away. I considered pure rejection with no fallback, but a small `boundaries` rect with many open slots could make every draw fail. The loop must still return something, so while sampling I keep the draw with the largest nearest-neighbour distance and return it if no draw qualifies. That is the classic best-candidate approach: crowded rounds degrade to "as spread out as we could find" instead of a random stack. The depth bookkeeping (`positionLayer -= 0.02f`) and the z of the returned point stay exactly as they are, so draw order is unchanged.

For drops, I will add `freePositionNear`. If the drop point is already free, it returns the point unchanged. Otherwise it searches rings of eight points around it, each ring half a spacing wider than the last, out to six rings, which is three spacings. It returns the first candidate that is inside `boundaries` and free. If nothing qualifies, it returns the drop point, which is exactly today's behaviour. The rings keep the piece close to where the child put it, which matters more here than a uniformly random free spot: the child chose that area on purpose.

In `evaluateGame`, the inside-the-area branch then stores whatever `freePositionNear` returns as the new home. If that equals the drop point, I keep today's path: the piece is snapped to its depth, `currentObject` is cleared and the state becomes "wait". If it differs, I set the state to "moveshape". `resetShape` already lerps `currentObject` to `varVec3[0]` and returns to "wait", so the nudge gets the same half-second glide as a return home, with no new state. The collider is re-enabled just above, before either path, so the piece can be grabbed again afterwards. The closing override that switches to "changing" when `score == goal` is untouched. It cannot fire on a miss anyway, because a miss does not raise `score`.

A worked example, with `pieceSpacing` at its default of 0.8 and the play area wide enough. A candy is dropped at (1, 1), and the only other piece is at (1.2, 1). Today the candy stays at (1, 1), 0.2 away, visibly overlapping. With the change, the drop point fails (0.2 < 0.8). Every ring-1 point at radius 0.4 fails too: the best of them, at 180 degrees, is (0.6, 1), which is 0.6 away. On ring 2 at radius 0.8, the 0 degree point (1.8, 1) is 0.6 away and the 45 degree point is about 0.67 away, but the 90 degree point (1, 1.8) is about 0.82 away. The candy glides to (1, 1.8), and that becomes its home.

A second example is the blocked slot. A wrong candy is dropped exactly on an open slot. Distance to the slot is 0, so the candy moves off to the first free ring point. The slot stays reachable for the right candy. Previously it would have been covered.

For the initial scatter: on the very first piece of a round, only the row slots exist. The first draw is accepted unless it lands within 0.8 of a slot. With nothing at all to compare (an empty row), `nearestPieceDistance` returns infinity and the first draw always wins. That gives the same distribution as today, just without a pointless loop.

The two tunables become public fields next to `floatingFields`, so designers can set them per scene to match candy size and play area: `pieceSpacing` (0.8) and `placementTries` (40, matching the old upper bound on draws). Existing scenes pick up the initializer values, so nothing has to be re-saved. A spacing of zero or less makes every point free, which turns the feature off. That is a useful escape hatch if some scene's art relies on stacking. `placementTries` is clamped to at least one draw, so a zero in the Inspector cannot leave `randomPosition` without a result.

Edge cases I checked. A piece already placed in a row slot replaces the slot in `currentFields` and is also still in `floatingFields`. It is counted twice at the same position, which is harmless for a minimum. `destroyScene` nulls `currentFields` entries and clears `floatingFields` before `createScene` runs. Because `Destroy` is deferred, that explicit clearing matters, and it means a new round never measures against last round's pieces. Vector3 equality in Unity is approximate, but `freePositionNear` returns either its input unchanged or a point at least half a spacing away, so the comparison is unambiguous for any positive spacing.

Comments need care. The note in `createItems` says `varVec3[0]` is where a piece flies back after an outside drop; it now also covers the nudge. The `randomPosition` comment about keeping only the last draw becomes false and gets replaced. The `evaluateGame` comment about leaving the piece where it fell gets the new rule. The public API stays intact: `randomPosition` keeps its signature, and the component is still created the same way.

A test should pin down a few things. With two slots at known positions and a spacing of 1, `randomPosition` returns points at least 1 from both, across many seeds, when the area is large. When the area is tiny, it still returns a point inside `boundaries`. In `freePositionNear`, a free start comes back unchanged, a start on top of a piece moves to a point at least the spacing away and inside the area, and a zero spacing always returns the start.

@@ -24,6 +24,12 @@
 	public GameObject[] candyFabs;
 	public GameObject[] fields;
 	public Array floatingFields;
+	
+	// Loose pieces keep at least this flat distance from each other and from the row slots.
+	// Zero or less turns the spacing off.
+	public float pieceSpacing = 0.8f;
+	// Points drawn for a new loose piece before the roomiest one found is taken.
+	public int placementTries = 40;
 	
 	public GameObject[] currentFields;
 	public GameObject currentObject;
@@ -175,7 +181,7 @@
 				
 				b.Add(a.transform.position);
 				// varVec3[0] is the piece's home, where it flies back after a drop outside the
-				// play area.
+				// play area, or the free spot it glides to after a drop onto another piece.
 				a.GetComponent<Index>().varVec3 = (Vector3[])b.ToBuiltin(typeof(Vector3));
 				b.Clear();
 				
@@ -200,17 +206,71 @@
 	
 	public Vector3 randomPosition(){
 		Vector3 newPos = Vector3.zero;
-		// tries is 1 to 40 and only the last draw is kept, so the result is a single random point.
-		int tries = (int)Mathf.Floor(Random.Range(1.5f,40.5f));
-		
-		for(int a = 0;a < tries;a++){
+		Vector3 bestPos = Vector3.zero;
+		float bestDistance = -1;
+		
+		// The first draw that keeps pieceSpacing from every slot and loose piece wins. If none
+		// does, the draw farthest from its nearest neighbour is used, so crowded rounds still
+		// get every piece.
+		for(int a = 0;a < Mathf.Max(placementTries,1);a++){
 			newPos = new Vector3(Random.Range(boundaries.xMin,boundaries.xMax),Random.Range(boundaries.yMin,boundaries.yMax),positionLayer);
+			float distance = nearestPieceDistance(newPos,null);
+			if(distance >= pieceSpacing){
+				bestPos = newPos;
+				break;
+			}
+			if(distance > bestDistance){
+				bestDistance = distance;
+				bestPos = newPos;
+			}
 		}
 		
 		// Each new piece gets a depth 0.02 nearer the camera than the previous one.
 		positionLayer -= 0.02f;
 		
-		return newPos;
+		return bestPos;
+	}
+	
+	public float nearestPieceDistance(Vector3 point,GameObject ignore){
+		// Distances are flat, in x and y only; depth does not matter for overlap.
+		float nearest = Mathf.Infinity;
+		Vector2 flat = new Vector2(point.x,point.y);
+		
+		for(int a = 0;a < currentFields.Length;a++){
+			if(currentFields[a] != null && currentFields[a] != ignore){
+				nearest = Mathf.Min(nearest,Vector2.Distance(flat,new Vector2(currentFields[a].transform.position.x,currentFields[a].transform.position.y)));
+			}
+		}
+		
+		for(int b = 0;b < floatingFields.length;b++){
+			GameObject piece = floatingFields[b] as GameObject;
+			if(piece != null && piece != ignore){
+				nearest = Mathf.Min(nearest,Vector2.Distance(flat,new Vector2(piece.transform.position.x,piece.transform.position.y)));
+			}
+		}
+		
+		return nearest;
+	}
+	
+	public Vector3 freePositionNear(Vector3 start,GameObject ignore){
+		if(nearestPieceDistance(start,ignore) >= pieceSpacing){
+			return start;
+		}
+		
+		// Rings of eight points, each half a spacing wider than the last, out to three spacings.
+		// The first free point inside the play area wins; if there is none the start is kept.
+		for(int ring = 1;ring <= 6;ring++){
+			float radius = ring*pieceSpacing*0.5f;
+			for(int step = 0;step < 8;step++){
+				float angle = step*Mathf.PI/4;
+				Vector3 candidate = new Vector3(start.x + Mathf.Cos(angle)*radius,start.y + Mathf.Sin(angle)*radius,start.z);
+				if(boundaries.Contains(new Vector2(candidate.x,candidate.y)) && nearestPieceDistance(candidate,ignore) >= pieceSpacing){
+					return candidate;
+				}
+			}
+		}
+		
+		return start;
 	}
 	
 	public void waitForClick(){
@@ -315,16 +375,23 @@
 		}
 		if(currentObject != null){
 			currentObject.collider.enabled = true;
-			// A miss inside the play area leaves the piece where it fell, back on its own depth,
-			// and makes that spot its new home. Outside the area it returns home.
+			// A miss inside the play area puts the piece back on its own depth and makes the spot
+			// its new home. If it fell onto another piece or a slot, the home is the nearest free
+			// spot and the piece glides there. Outside the area it returns home.
 			if(boundaries.Contains(new Vector2(currentObject.transform.position.x,currentObject.transform.position.y))){
 				Vector3 newPosi2 = currentObject.transform.position;
 				newPosi2.z = currentObject.GetComponent<Index>().varVec3[0].z;
-				currentObject.transform.position = newPosi2;
-				
-				currentObject.GetComponent<Index>().varVec3[0] = currentObject.transform.position;
-				currentObject = null;
-				state = "wait";
+				Vector3 freePos = freePositionNear(newPosi2,currentObject);
+				currentObject.GetComponent<Index>().varVec3[0] = freePos;
+				
+				if(freePos == newPosi2){
+					currentObject.transform.position = newPosi2;
+					currentObject = null;
+					state = "wait";
+				}
+				else{
+					state = "moveshape";
+				}
 			}
 			else{
 				state = "moveshape";
